Refreshing the list of serial ports always jumps the selection back to the first entry. Someone who has picked, say, the third port and presses refresh to check whether a new adapter has appeared ends up pointed at a different port. The next read then silently targets the wrong device. When no ports exist at all, the selection is set to the first entry of an empty list.

A refresh should keep the port that was selected, as long as it is still present. If it is gone, the first port should be selected. With no ports, nothing should be selected.

Today RefreshCOM asks SerialPort.GetPortNames for the current names, clears ComPorts, adds each name back and then unconditionally sets cmbSelectedIndex to 0. The index is the only thing that decides what the combo box shows afterwards. Whatever the user had chosen is therefore thrown away on every refresh, even when that port is still in the new list. The doc comment on cmbSelectedIndex already concedes the second weakness: with no ports, 0 refers to an item in an empty list.

This matters because SelectedPort is what ReadFromDevice hands to DeviceManagerImpl.GetDevice when Device is null. A user who refreshes after ClosePort and then reads again can unknowingly switch devices.

The fix is to remember which port was selected before the list is rebuilt and to search for it in the new names. I take the name from SelectedPort rather than from the old index. The index is meaningless once the order or the set of ports changes, while the name identifies the port. It has to be read before ComPorts.Clear runs. If the view binds the combo box's selected item to SelectedPort, which is probably the case, clearing the items can push null back into SelectedPort, and the name would be lost.

I considered sorting the names or matching by index. Sorting is a separate behaviour change, and the RefreshCOM comment explicitly says the order from GetPortNames is kept. Index matching gives the wrong port as soon as one disappears ahead of it. Matching by name is the only approach that follows the user's intent.

Windows treats port names without regard to case, so the comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. Only the first match is taken. I loop with an index over the ports array instead of relying on any member of ComPorts other than Clear and Add, which the method already uses. If no name matches, the selection falls back to 0 when the array has entries. When the array is empty it becomes -1, the conventional "no selection" value for a WPF selector.

Some edge cases. A null SelectedPort, such as at startup before anything is chosen, never matches and gives the old behaviour of selecting the first port. A previously selected port that has vanished also falls back to the first port, as today.

Two examples. Suppose the names are COM1 then COM3 and SelectedPort is "COM3". The present code sets cmbSelectedIndex to 0, so COM1 becomes selected. The new code sets it to 1, and COM3 stays selected. Now suppose no ports exist. The present code still sets 0; the new code sets -1. If SelectedPort is "COM5" and only COM1 exists, both versions give 0.

Besides the method itself, two comments need fixing. The cmbSelectedIndex comment must describe the three outcomes instead of an unconditional reset to 0. The RefreshCOM summary should say the selection is preserved. I also note on SelectedPort that RefreshCOM reads it, since it now feeds the refresh as well as ReadFromDevice.

Nothing else changes. The list is still cleared first and filled in GetPortNames order, and ClosePort and ReadFromDevice are untouched. The one visible difference for a caller is the value cmbSelectedIndex holds after a refresh.

A test should pin down three cases, and it is probably easiest to write against the method with a stubbed port list or by checking the index after setting SelectedPort to a real name. The kept port lands at its new position, a vanished port gives 0, and an empty list gives -1.

@@ -465,7 +465,8 @@
         /// <summary>
         /// ReadFromDevice passes this port name to DeviceManagerImpl.GetDevice, but only when
         /// Device is null. Changing it while a device exists has no effect until ClosePort clears
-        /// Device.
+        /// Device. RefreshCOM reads it before rebuilding the port list so that the same port can
+        /// stay selected.
         /// </summary>
         public string SelectedPort
         {
@@ -565,8 +566,8 @@
         }
 
         /// <summary>
-        /// RefreshCOM resets this to 0 after rebuilding ComPorts. When no ports exist, 0 refers to
-        /// an item in an empty list.
+        /// RefreshCOM sets this after rebuilding ComPorts: to the new position of the port that was
+        /// selected before, to 0 when that port is gone, or to -1 when no ports exist.
         /// </summary>
         public int cmbSelectedIndex
         {
@@ -648,17 +649,33 @@
         /// <summary>
         /// The list is rebuilt in the order SerialPort.GetPortNames returns the names, without
         /// sorting. Clearing first keeps ports that were removed from lingering in the list.
+        /// If the port that was selected before the refresh is still present, it stays selected;
+        /// otherwise the first port is selected, and with no ports the selection becomes -1.
         /// </summary>
         public void RefreshCOM()
         {
+            // Clearing the list can push a null selection back through the binding, so the
+            // current port name is taken before the list is touched.
+            string previousPort = SelectedPort;
             string[] ports = SerialPort.GetPortNames();
 
             ComPorts.Clear();
-            foreach (var x in ports)
-            {
-                ComPorts.Add(x);
-            }
-            cmbSelectedIndex = 0;
+            int newIndex = -1;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // Port names compare case-insensitively, as Windows treats "com3" and "COM3" as
+                // the same port. Only the first match is used.
+                if (newIndex < 0 && previousPort != null && String.Equals(ports[i], previousPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    newIndex = i;
+                }
+                ComPorts.Add(ports[i]);
+            }
+            if (newIndex < 0 && ports.Length > 0)
+            {
+                newIndex = 0;
+            }
+            cmbSelectedIndex = newIndex;
         }
 
         public void UseSystemTime()
